In the first-time tutorial flow, a player on a device that qualifies for the tutorial skip is offered it even when the server has just refused their name. Accepting the offer sends them to Home without an accepted name. Declining it asks for a name again, then repeats the offer. The skip should be offered once, and only after a name has been accepted.

The progress routing around this flow also repeats the same fade, scene change, gacha hand-off and deck save in many branches. Please make it easier to follow, keeping every destination and fade as they are.

The trouble starts in the loop that asks a new player for a name. Its condition keeps it going while `_inputName` is empty or the server-side `user_name` is empty, and each round runs `NameInputProcess` and then `NameUpdateRequest`. That much is sound. The weakness is that the whole skip offer sits inside the same loop body, directly after the name request, with nothing between the two that asks whether the request succeeded.

`NameUpdateRequest` clears `_inputName` on error precisely so that the loop asks again. But the loop condition is only read at the top of the next round. Before control gets back there, the code looks for the `tutorial_clear` file in the temporary cache and, if it exists, opens the skip prompt. So the rejected name has no effect yet at the point where it matters most.

Take a device where `tutorial_clear` exists and a player whose first name is refused. Under the present lines `_inputName` becomes an empty string, `File.Exists` returns true and the prompt opens. If the player says yes, the quest skip request goes out, assets load, the gacha tutorial is armed, the scene goes to `/Home`, and `yield break` leaves the loop without its condition ever being checked again. The player has left the flow with no accepted name. If the player says no, they are asked for a name and then see the same prompt a second time.

With the new lines the same input behaves differently. `_inputName` is empty, so the loop goes straight back to `NameInputProcess`. Once a second name is accepted and `user_name` is filled, the loop ends, and only then is the file looked for and the prompt opened, once. Yes leads to the skip, and no leads on to the movie.

For a player whose first name is accepted, nothing changes. They enter a name, see the prompt if the file exists, and either skip or continue. A device without the file never sees the prompt, either now or afterwards. The one further case that moves is a request that reports no error while `user_name` is still empty: today it also reaches the prompt, and afterwards it goes round again first. That matches what the loop condition already says it wants.

I considered leaving the prompt where it is and guarding it with a check on `_inputName`. That would stop the worst case, but it would repeat half of the loop condition inside the loop and would need the `user_name` half as well to be exact. Putting the offer after the loop makes the rule follow from the order of the steps, and there is no second condition to keep in line with the first.

Once the offer stands on its own, the accepted branch is a complete sequence: skip request, `HomeBackground.UpdateToCommandShip`, slideshow, persistent assets, protected actor models, hand-off. Left inline it would bury the simple ordering I am trying to make visible, so I give it its own coroutine, `TutorialSkipProcess`, next to the movie step. `Process` already waits on coroutines such as `SlideshowProcess` in the same way, so this follows the style in use. The `yield break` stays with the caller, because only the caller can stop the movie and the first quest from following.

The end of that sequence does the same as the branch for a cleared quest 6: it calls `SetupGachaTutorial`, registers `/Tutorial` against `/Gacha/GachaResult`, fades and goes to `/Home`. Today these are two separate copies that have to agree, since in both cases the player has to come back to the tutorial after drawing. I put them behind `GotoGachaTutorial`, so the two routes cannot drift apart.

The fade followed by a scene change is the most repeated piece of the routing. Every copy passes the same arguments, `true`, `Constants.screenTransitDuration`, `null` and `5100`, and only the path varies. `GotoWithFade` takes that path. I use it only where the pair already appears together, so no branch gains or loses a fade. It starts the fade and then requests the scene without waiting, as the present lines do. Waiting for the fade to finish would change the timing of every hand-off, and that is not wanted here.

Three neighbouring branches, a battle on quest 6, a cleared quest 5 and a battle on quest 5, have exactly the same body. I join their conditions with `||` in the existing order. Short-circuit evaluation means the checks are still made one after another and stop at the first match. For example, with neither quest 5 nor quest 6 cleared and the current `quest_id` equal to `quest5Id`, the present lines reach the third branch and fade to `/Home`. The joined condition fails on its first two parts, matches on the third and does the same. Quest 6 being cleared still has to be tested earlier, because it arms the gacha tutorial.

The deck save is written out twice, before quest 3 and before quest 1, with different changes to the deck in front of it. I share only the request, as `SaveDecks`, and leave each assignment where it is. A helper that also took the unit id would hide the useful difference, which is that one route fills the second slot from another deck and the other sets it to 0. Both callers still wait for the save before `StartQuest`.

There is a neighbouring question I am leaving alone. The skip request's result is not checked for an error, and the sequence carries on regardless. What the player should see if that request fails is a decision of its own: another offer, the normal flow, or something else. I keep the present behaviour rather than slip an answer into this work. The two asset loads likewise keep their order, after the slideshow has waited for `_caching` to clear.

Nothing that other code relies on has to move. I know that the tap tutorial builds the names of the cells it highlights from `quest4Id` and `gachaCourseId`, and neither of those is touched. The new members are all private. The comment above the name loop needs a small addition, because it should now say that the prompt and the movie lie beyond the loop.

A test should pin down the name and skip order first. With `tutorial_clear` present and a name request that fails once and then succeeds, the prompt must not open after the failure and must open exactly once after the success. Accepting must end at `/Home` with the gacha tutorial armed, and declining must reach the movie. Without the file, the prompt must never appear. For the routing, one case per progress state, checking the destination and whether a fade starts, would guard the joined branches, with quest 6 cleared checked separately from a battle on quest 6, because only the former arms the gacha tutorial.

@@ -179,8 +179,7 @@
             // Once the tutorial-end lock is open, the scene just forwards to Home.
             if (UserDataProxy.instance.GetGameUnlocked(Master.Entity.LockType.TutorialEnd))
             {
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
+                GotoWithFade("/Home");
 
                 yield break;
             }
@@ -191,8 +190,7 @@
             {
                 SceneTree.SceneRequest.ClearOverwrite();
 
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
+                GotoWithFade("/Home");
 
                 yield break;
             }
@@ -207,36 +205,21 @@
             {
                 Tutorial.TapTutorialView.SetupOrganizeTutorial();
 
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Gacha");
+                GotoWithFade("/Gacha");
             }
             else if (UserQuestsProxy.Cleared(quest6Id))
             {
                 // After quest 6 the gacha tutorial is armed, and /Tutorial is registered against
                 // /Gacha/GachaResult as well.
-                Tutorial.TapTutorialView.SetupGachaTutorial();
-
-                SceneTree.SceneRequest.GotoOverwrite("/Gacha/GachaResult", "/Tutorial");
-
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
-            }
-            else if (quest6Id == UserDataProxy.instance.userData.user_battle.quest_id)
-            {
-                // An unfinished battle on quest 5 or 6 also goes to Home rather than restarting it
-                // from here.
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
-            }
-            else if (UserQuestsProxy.Cleared(quest5Id))
-            {
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
-            }
-            else if (quest5Id == UserDataProxy.instance.userData.user_battle.quest_id)
-            {
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
+                GotoGachaTutorial();
+            }
+            else if (quest6Id == UserDataProxy.instance.userData.user_battle.quest_id ||
+                     UserQuestsProxy.Cleared(quest5Id) ||
+                     quest5Id == UserDataProxy.instance.userData.user_battle.quest_id)
+            {
+                // An unfinished battle on quest 5 or 6 goes to Home rather than being restarted
+                // from here, and so does a player who has cleared quest 5.
+                GotoWithFade("/Home");
             }
             else if (UserQuestsProxy.Cleared(quest4Id))
             {
@@ -247,8 +230,7 @@
                     Tutorial.TapTutorialView.SetupNaviTutorial();
                 }
 
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
+                GotoWithFade("/Home");
             }
             else if (quest4Id == UserDataProxy.instance.userData.user_battle.quest_id)
             {
@@ -262,8 +244,7 @@
                     Tutorial.TapTutorialView.SetupHomeTutorial();
                 }
 
-                ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
+                GotoWithFade("/Home");
             }
             else if (quest3Id == UserDataProxy.instance.userData.user_battle.quest_id)
             {
@@ -275,8 +256,7 @@
                 UserDataProxy.instance.userDecks[0].user_unit_ids[1] = UserDataProxy.instance.userDecks[1].user_unit_ids[1];
                 // The line above copies slot 1 of deck 1 into slot 1 of deck 0, and the changed
                 // decks are saved before quest 3 starts.
-                DeckSaveRequest deck = new DeckSaveRequest(UserDataProxy.instance.userDecks);
-                yield return RequestProcessor.instance.Request(deck, () => { });
+                yield return SaveDecks();
 
                 yield return StartQuest(quest3Id);
             }
@@ -305,49 +285,32 @@
 
                 // Repeats until a name was chosen and the server holds a user name.
                 // NameUpdateRequest empties _inputName on error, which forces another round of
-                // input.
+                // input before the skip prompt or the movie is reached.
                 while (string.IsNullOrEmpty(_inputName) || string.IsNullOrEmpty(UserDataProxy.instance.user.user_name))
                 {
                     yield return NameInputProcess();
 
                     yield return NameUpdateRequest(_inputName);
-
-                    // A tutorial_clear file in the temporary cache is the only condition for
-                    // offering the skip prompt.
-                    string path = Path.Combine(Application.temporaryCachePath, "tutorial_clear");
-
-                    if (File.Exists(path))
+                }
+
+                // The skip is offered once, after a name has been accepted. A tutorial_clear file
+                // in the temporary cache is the only other condition for the prompt.
+                string path = Path.Combine(Application.temporaryCachePath, "tutorial_clear");
+
+                if (File.Exists(path))
+                {
+                    var skip = false;
+                    // The callback only sets a flag; TutorialSkipConfirm returns once the dialog
+                    // stack is idle, and the flag is read after that.
+                    yield return TutorialSkipConfirm(() =>
                     {
-                        var skip = false;
-                        // The callback only sets a flag; TutorialSkipConfirm returns once the
-                        // dialog stack is idle, and the flag is read after that.
-                        yield return TutorialSkipConfirm(() =>
-                        {
-                            skip = true;
-                        });
-
-                        if (skip)
-                        {
-                            // Skipping asks the server to skip the tutorial quests, then waits for
-                            // caching through the slideshow and loads persistent assets. It ends
-                            // on the same gacha-tutorial setup as the quest-6 branch.
-                            TutorialQuestSkipRequest req = new TutorialQuestSkipRequest();
-                            yield return RequestProcessor.instance.Request(req, () => { });
-                            HomeBackground.UpdateToCommandShip();
-
-                            yield return SlideshowProcess();
-
-                            yield return InitialLoadScene.LoadPersistentAsset();
-                            yield return InitialLoadScene.ProtectCurrentDeckActorModels();
-
-                            Tutorial.TapTutorialView.SetupGachaTutorial();
-
-                            SceneTree.SceneRequest.GotoOverwrite("/Gacha/GachaResult", "/Tutorial");
-
-                            ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
-                            SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Home");
-                            yield break;
-                        }
+                        skip = true;
+                    });
+
+                    if (skip)
+                    {
+                        yield return TutorialSkipProcess();
+                        yield break;
                     }
                 }
 
@@ -366,11 +329,42 @@
                 UserDataProxy.instance.userDecks[0].user_unit_ids[1] = 0;
                 // The line above sets slot 1 of deck 0 to 0, and this save completes before quest
                 // 1 starts.
-                DeckSaveRequest deck = new DeckSaveRequest(UserDataProxy.instance.userDecks);
-                yield return RequestProcessor.instance.Request(deck, () => { });
+                yield return SaveDecks();
 
                 yield return StartQuest(quest1Id);
             }
+        }
+
+        /// <summary>
+        /// Starts the screen fade and requests the scene at path right after it, without waiting
+        /// for the fade to finish.
+        /// </summary>
+        private void GotoWithFade(string path)
+        {
+            ScreenFade.instance.Fade(true, Constants.screenTransitDuration, null, 5100);
+            SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto(path);
+        }
+
+        /// <summary>
+        /// Arms the gacha tutorial and goes to Home. /Tutorial is registered against
+        /// /Gacha/GachaResult first, so that the tutorial resumes after the gacha.
+        /// </summary>
+        private void GotoGachaTutorial()
+        {
+            Tutorial.TapTutorialView.SetupGachaTutorial();
+
+            SceneTree.SceneRequest.GotoOverwrite("/Gacha/GachaResult", "/Tutorial");
+
+            GotoWithFade("/Home");
+        }
+
+        /// <summary>
+        /// Sends all decks as they stand now; callers change userDecks before calling this.
+        /// </summary>
+        private IEnumerator SaveDecks()
+        {
+            DeckSaveRequest deck = new DeckSaveRequest(UserDataProxy.instance.userDecks);
+            yield return RequestProcessor.instance.Request(deck, () => { });
         }
 
         /// <summary>
@@ -439,6 +433,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server to skip the tutorial quests, then waits for caching through the
+        /// slideshow and loads persistent assets. It ends on the same gacha-tutorial setup as the
+        /// quest-6 branch of Process.
+        /// </summary>
+        private IEnumerator TutorialSkipProcess()
+        {
+            TutorialQuestSkipRequest req = new TutorialQuestSkipRequest();
+            yield return RequestProcessor.instance.Request(req, () => { });
+            HomeBackground.UpdateToCommandShip();
+
+            yield return SlideshowProcess();
+
+            yield return InitialLoadScene.LoadPersistentAsset();
+            yield return InitialLoadScene.ProtectCurrentDeckActorModels();
+
+            GotoGachaTutorial();
+        }
+
         private IEnumerator MovieProcess()
         {
             FgView.instance.Show();
